MorphLineStyle holds a width and a color for the start and the end of a morph, but nothing for the moments in between. Anyone who wants to preview, rasterise or convert a morph shape partway has to blend the two states by hand and choose the ratio scale, rounding and alpha handling again each time. The class should be able to give the line's width and its color at any 16-bit morph ratio, with both ends of the range matching the stored states exactly. Existing members and the reading of the style should behave as they do today.

MorphLineStyle is a pair of states. It has a color and a width for the start, the same for the end, and properties that get or set each value alone. Nothing in the class relates the two states to each other, although a morph is on screen mostly at points between them. Even the class summary only says "Summary description for MorphLineStyle", so a reader does not learn that the two states are the ends of one range.

The need shows in the rest of the program too. Shape takes the larger of StartWidth and EndWidth when it meets a morph line style, which is sensible for a bound but says nothing about the line at a given moment. A renderer or converter would need the actual width and color, and today it would have to write the blend itself. The blend is short, but it has several details that are easy to get subtly wrong, so it belongs next to the data.

First I have to fix the scale. SWF expresses a morph position as an unsigned 16-bit ratio, where 0 is the start shape and 65535 is the end shape. I take a ushort in the same scale, so a ratio from a placement tag can be passed straight through, and no argument can fall outside the range. A float between 0 and 1 would look friendlier, but it would need a conversion at every call and a decision about NaN and out-of-range values. I expose the upper end as MaxRatio so that callers need not write 65535 themselves.

I add two methods, GetWidthAt and GetColorAt, rather than one that returns a finished line style. A combined result would mean choosing another type for the resolved line, and that would tie this class to the constructor and width handling of that type. Two plain values leave that choice to the caller. They are methods rather than properties because they take an argument, and they change no state.

Both methods share one private helper, Interpolate, which weights the start by MaxRatio minus the ratio and the end by the ratio, then divides by MaxRatio. I prefer this weighted sum to start plus a scaled difference because the sum is never negative. Integer division in C# truncates towards zero, so with a signed difference a shrinking line would round differently from a growing one. Adding half of MaxRatio, which is 32767 in integer arithmetic, before the division rounds to the nearest whole value. MaxRatio is odd, so an exact tie cannot occur.

The intermediate type matters. Width and ratio are both 16-bit, and 65535 times 65535 is 4294836225, which does not fit in an int. In the default unchecked context that would wrap silently and give a wrong width only for very thick lines, which is an unpleasant bug to find. The helper therefore computes in long and casts back at the end. The result always lies between the two inputs, so the casts to int and then to ushort lose nothing.

Take a style that goes from width 100 to width 20, at ratio 32768. Today the class can only report 100 and 20. With the new method the weighted sum is 100 times 32767 plus 20 times 32768, which is 3932060. Divided by 65535 that is just under 60, so plain truncation would give 59, while the rounded result is 60. The opposite morph, from 20 to 100, also gives 60 at that ratio.

For color I interpolate alpha, red, green and blue separately. Read loads both colors with the alpha flag set to true, so a line can fade as well as change hue, and leaving alpha out would be wrong. From Color.Red to Color.Blue at ratio 32768, the result has alpha 255, red 127, green 0 and blue 128. This is a straight blend of unpremultiplied components. Players probably do the same, but a pixel-exact comparison would still have to be checked.

The ends of the color range need special care. System.Drawing treats Color.Red and a color built with FromArgb from the same components as unequal, because one of them carries a name. If ratio 0 went through the blend, GetColorAt could return something that does not equal StartColor. So ratio 0 returns the stored start color and MaxRatio returns the stored end color, untouched. Widths need no such case, since the arithmetic already gives the exact start and end values there.

Tests should pin both ends for width and color, using named colors so that the equality point is covered. They should also check the midpoint values above in both directions, a fade where only alpha differs, and a style with both widths at 65535, which must stay 65535 at every ratio. The new members only read the fields, and Read keeps its statements, so loading a style gives the same values as before.

@@ -5,7 +5,8 @@
 namespace Zaldaren.SwfSource.Tags.Morphs
 {
 	/// <summary>
-	/// Summary description for MorphLineStyle.
+	/// A line style with a start and an end state, as used by morph shapes.
+	/// The width and color in between can be computed for any morph ratio.
 	/// </summary>
 	public sealed class MorphLineStyle : LineStyleBase, IBitStreamWriteable, IBitStreamReadable
 	{
@@ -23,6 +24,11 @@
 			_endWidth = widthEnd;
 			_endColor = cEnd;
 		}
+
+		/// <summary>
+		/// The morph ratio of the end state. The start state has ratio 0.
+		/// </summary>
+		public const ushort MaxRatio = ushort.MaxValue;
 
 		private Color _startColor;
 		/// <summary>
@@ -66,6 +72,32 @@
 			set{_endColor = value;}
 		}
 
+		/// <summary>
+		/// Gets the color of the line at a point of the morph.
+		/// Alpha, red, green and blue are interpolated separately.
+		/// </summary>
+		/// <param name="ratio">The morph ratio, from 0 (start) to MaxRatio (end).</param>
+		/// <returns>The color at that ratio.</returns>
+		public Color GetColorAt(ushort ratio)
+		{
+			// Both ends are returned as stored, because a named color does
+			// not equal the same color rebuilt from its components.
+			if (ratio == 0)
+			{
+				return _startColor;
+			}
+			if (ratio == MaxRatio)
+			{
+				return _endColor;
+			}
+
+			return Color.FromArgb(
+				Interpolate(_startColor.A, _endColor.A, ratio),
+				Interpolate(_startColor.R, _endColor.R, ratio),
+				Interpolate(_startColor.G, _endColor.G, ratio),
+				Interpolate(_startColor.B, _endColor.B, ratio));
+		}
+
 		private ushort _endWidth;
 
 		/// <summary>
@@ -78,6 +110,16 @@
 		{
 			get{return _endWidth;}
 			set{_endWidth = value;}
+		}
+
+		/// <summary>
+		/// Gets the width of the line at a point of the morph.
+		/// </summary>
+		/// <param name="ratio">The morph ratio, from 0 (start) to MaxRatio (end).</param>
+		/// <returns>The width at that ratio, rounded to the nearest unit.</returns>
+		public ushort GetWidthAt(ushort ratio)
+		{
+			return (ushort)Interpolate(_startWidth, _endWidth, ratio);
 		}
 
 		#region IBitStreamWriteable Members
@@ -113,5 +155,15 @@
 			_endColor = SwfUtility.ReadColor(reader, true);
 		}
 		#endregion
+
+		/// <summary>
+		/// Interpolates linearly between two non-negative values and rounds to the nearest integer.
+		/// </summary>
+		private static int Interpolate(int start, int end, ushort ratio)
+		{
+			// A 16-bit width times a 16-bit ratio does not fit in an int.
+			long weighted = (long)start * (MaxRatio - ratio) + (long)end * ratio;
+			return (int)((weighted + MaxRatio / 2) / MaxRatio);
+		}
 	}
 }
